The state-code lookup in `CodUFIBGE` is a ten-line chain of 27 comparisons, each with its code inline. It is hard to read, and a wrong or missing pairing is easy to miss. I want the abbreviation-to-code pairs kept as data that can be read at a glance. Every input must still give exactly the same result.

Today `CodUFIBGE` walks an if/else-if chain. It compares the argument with each upper-case abbreviation in turn and returns the literal code on the matching line, or 0 when nothing matches. The logic is trivial, but the table is buried in control flow, with three comparisons per line. Checking that every state is present and carries the right code means reading 27 branches. Adding or correcting one means editing the chain by hand.

The obvious alternative is a `Dictionary<string,int>`. That needs a new using directive and brings its own questions about null keys, since looking up a null key in a dictionary throws. I prefer two parallel arrays, one of abbreviations and one of codes in the same order, searched with `Array.IndexOf`. That stays within `System`, which the file already imports. It also mirrors the index-matched table style that `RetiraCaracteresEspeciais` already uses with its `ee` and `cc` strings. I lay the arrays out three rows of nine, in the same order as the current chain, so the two rows for a state line up position by position.

Behaviour has to stay identical. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, just like `==` in the chain. "SP" is at index 25 and gives `CodigosUFIBGE[25]` = 35, as now. "sp" is not found and gives 0, as now. A null argument currently fails every `==` and returns 0; `Array.IndexOf` returns -1 for null, so it also gives 0 rather than throwing. Callers that pass the UF value from the registry, or test for 0 as "unknown state", see no difference. The doc comment and its "27 abbreviations" statement stay true.

The class is partial, so the new field names must not collide with members in its other parts. That probably holds for names this specific, but it still has to be checked. A test should pin down all 27 pairs, plus lower-case, empty and null input returning 0.

@@ -42,6 +42,16 @@
             throw new Exception("Licença inválida ou arquivo danificado");
         }
 
+        // Sigla da UF e código IBGE correspondente ficam na mesma posição das duas tabelas.
+        private static readonly string[] SiglasUFIBGE = {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO" };
+        private static readonly int[] CodigosUFIBGE = {
+              12,   27,   13,   16,   29,   23,   53,   32,   52,
+              21,   31,   50,   51,   15,   25,   26,   22,   41,
+              33,   24,   11,   14,   43,   42,   28,   35,   17 };
+
         /// <summary>
         /// The comparison is exact and case-sensitive, so only the 27 upper-case two-letter
         /// abbreviations match, for example "SP" gives 35. Anything else, including "sp", gives 0,
@@ -51,16 +61,8 @@
         public static int CodUFIBGE(string UF)
         {
             //http://www.ibge.gov.br/home/geociencias/default_prod.shtm
-            if (UF == "AC") return 12; else if (UF == "AL") return 27; else if (UF == "AM") return 13;
-            else if (UF == "AP") return 16; else if (UF == "BA") return 29; else if (UF == "CE") return 23;
-            else if (UF == "DF") return 53; else if (UF == "ES") return 32; else if (UF == "GO") return 52;
-            else if (UF == "MA") return 21; else if (UF == "MG") return 31; else if (UF == "MS") return 50;
-            else if (UF == "MT") return 51; else if (UF == "PA") return 15; else if (UF == "PB") return 25;
-            else if (UF == "PE") return 26; else if (UF == "PI") return 22; else if (UF == "PR") return 41;
-            else if (UF == "RJ") return 33; else if (UF == "RN") return 24; else if (UF == "RO") return 11;
-            else if (UF == "RR") return 14; else if (UF == "RS") return 43; else if (UF == "SC") return 42;
-            else if (UF == "SE") return 28; else if (UF == "SP") return 35; else if (UF == "TO") return 17;
-            else return 0;
+            int ix = Array.IndexOf(SiglasUFIBGE, UF);
+            return ix < 0 ? 0 : CodigosUFIBGE[ix];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
